A venue from the place search carries its categories, and each category carries an icon, but the icon arrives only in pieces: a prefix, a list of sizes and a name. Any screen that wants to show a picture beside a venue has to choose the category, choose a size that really exists and join the parts itself. We want to ask a venue, a category or an icon for a ready picture address at a wanted pixel size, and a venue for the category to show. When the reply lacks the needed data, the answer should be null. Existing fields must keep filling as they do now.

The icon type today is three bare fields: Prefix, a list of ints called Sizes, and Name. Nothing there says how they fit together, and nothing joins them. The shape strongly suggests that an address is the prefix, then one of the sizes, then the name, and I take that as the rule. It is an inference from the field names, so it is probably right but should be checked once against a real reply before a screen depends on it.

The need comes from what a caller has to do to get one picture. It must check that Categories is neither null nor empty, which the comment on that field already warns about, decide which entry matters, check that its Icon is not null, look through Sizes for something usable, and only then concatenate. Each of those steps is easy to forget, and every screen that shows venues would repeat all of them.

The size step is the one most likely to go wrong quietly. Take an icon with prefix "food_", sizes 32, 44 and 64, and name ".png", and a list row that wants 40 pixels. With the present fields, the obvious expression, prefix plus 40 plus name, gives "food_40.png", and 40 is not among the sizes on offer. With the new method on the icon, asking for 40 gives "food_44.png", which is built from a size the reply really lists.

The rule I want is the smallest listed size that is at least the wanted one, and the largest listed size when none is big enough. Shrinking a slightly larger picture usually looks fine, while stretching a smaller one looks blurred. Picking the numerically nearest size would be simpler to explain, but for a wanted 50 it would choose 44 over 64 and force a stretch. For the same icon, a wanted 100 gives "food_64.png", the best that exists.

I don't want to assume that the list is sorted, because nothing in the type promises it. The picker therefore walks the whole list and keeps the best candidate so far. While the candidate is too small, any larger size replaces it; once it is big enough, only a smaller size that still reaches the wanted one does. With sizes in the order 64, 32, 44 and a wanted 40, it starts at 64, passes over 32 and settles on 44, the same answer as in sorted order.

Choosing the category needs a rule too. Category has a Primary flag, and its comment says an absent key reads as false, so I can't count on any entry being flagged. The venue should return the flagged entry if there is one and otherwise the first entry. For a venue whose categories are an unflagged "Bar" followed by a flagged "Restaurant", indexing position zero gives "Bar" today, while the new method gives "Restaurant". If neither is flagged, it gives "Bar".

There is a tempting extra step: if the main category has no icon, try the next one. I decide against it. A screen will probably print the main category's name next to the picture, and a picture borrowed from another category would contradict that text. Returning null lets the screen use whatever placeholder it prefers, and it keeps the venue's answer equal to the answer of the category it reports.

For missing data I return null rather than throw. These types already express absence as null for nested objects, and a venue without a picture is ordinary, not an error. An icon with no prefix, no name or no sizes can't produce a complete address, so each of those cases is null as well. A half-built string would be worse, because it looks usable and only fails later when the image is loaded.

The logic belongs on these types rather than in a separate helper, because each step reads only the fields of the type it sits on, plus the Primary flag of the categories a venue holds. The icon knows how its parts join and which size suits, the category only passes the request to its icon, and the venue only chooses a category. That also leaves an entry point at each level: a screen that lists categories can ask a category directly, without having a venue in hand.

I make all of these methods rather than properties for two reasons. They need the wanted size as an argument, except for the category choice, and Json.NET treats public properties as members to map unless told otherwise. A computed property would appear as an extra key if anyone ever serialized a venue. Methods are ignored by the serializer, so both the reading and the writing of these objects stay as they are. The cost is that a page can't bind to them directly and has to call them from code or a small view model.

Compatibility is straightforward because no field, type or JSON key changes. Code that reads Prefix, Sizes, Name or Categories keeps working as it does. The program's local stand-in for the venue service builds each venue's location from its own venue objects; whether it also sends categories with icons still has to be checked, and if it doesn't, the new calls simply return null against it.

Several comments should move along with the behaviour. The opening comment explains that fields bind by their quoted names, and it should now say that there are also methods which only read those fields. The icon's three parts deserve a line each on their place in the address, since that is the knowledge callers lacked. The notes on Icon, Primary and Categories should point to the new calls, so that a reader who finds the raw field also finds the safe way to use it.

One subtlety is a wanted size of zero or below, which could come from a control that has not been measured yet. Every positive listed size satisfies the lower bound then, so the picker ends on the smallest one. That is a harmless answer and still a real picture, so I see no reason for a special case or an exception. Null entries inside Categories are skipped for a similar reason: one bad entry shouldn't hide a good one after it.

Tests should pin down the size rule with an exact match, a value between two sizes, one above the largest and an unsorted list. For the category choice they should cover a flagged entry that is not first, no flagged entry, an empty list and a null list. For the address they should cover an absent icon, an empty Sizes and a missing Name, all giving null. One more test should deserialize a small JSON venue and ask it for an address, which proves that the bound fields and the new calls work together.

@@ -4,6 +4,8 @@
  * details, location, categories, stats, likes, specials and here-now counts. Every field is public
  * and tied to its JSON key only by its JsonProperty name. Renaming a C# field keeps the binding,
  * but changing a quoted name stops that value from being filled.
+ * The few methods here only read those fields, to pick a venue's main category and to build the
+ * address of its picture. Json.NET ignores methods, so they neither need nor add a JSON key.
  */
 namespace DalvoNor.Foursquare
 {
@@ -25,16 +27,27 @@
         public string ShortName;
 
         /// <summary>
-        /// Nested object; it stays null when the category has no icon key.
+        /// Nested object; it stays null when the category has no icon key. GetIconUrl allows for
+        /// that and gives a ready address.
         /// </summary>
         [JsonProperty("icon")]
         public Icon Icon;
 
         /// <summary>
-        /// Plain bool, so an absent key reads as false.
+        /// Plain bool, so an absent key reads as false. Venue.GetMainCategory prefers the entry
+        /// that has it set.
         /// </summary>
         [JsonProperty("primary")]
         public bool Primary;
+
+        /// <summary>
+        /// Address of this category's picture, or null when the reply holds too little to build it.
+        /// </summary>
+        /// <param name="wantedSize">Side in pixels at which the picture will be shown.</param>
+        public string GetIconUrl(int wantedSize)
+        {
+            return Icon == null ? null : Icon.GetUrl(wantedSize);
+        }
     }
 
     public class Contact
@@ -88,14 +101,64 @@
 
     public class Icon
     {
+        /// <summary>
+        /// Start of the picture address; one of the Sizes and then Name follow it.
+        /// </summary>
         [JsonProperty("prefix")]
         public string Prefix;
 
+        /// <summary>
+        /// Sides in pixels that the picture exists in. No particular order is relied on.
+        /// </summary>
         [JsonProperty("sizes")]
         public IList<int> Sizes;
 
+        /// <summary>
+        /// End of the picture address, after the size.
+        /// </summary>
         [JsonProperty("name")]
         public string Name;
+
+        /// <summary>
+        /// Address of the picture in the smallest listed size that is at least the wanted one, or
+        /// in the largest listed size when all are smaller. Null when any part is missing.
+        /// </summary>
+        /// <param name="wantedSize">Side in pixels at which the picture will be shown.</param>
+        public string GetUrl(int wantedSize)
+        {
+            if (string.IsNullOrEmpty(Prefix) || string.IsNullOrEmpty(Name))
+            {
+                return null;
+            }
+
+            if (Sizes == null || Sizes.Count == 0)
+            {
+                return null;
+            }
+
+            return Prefix + PickSize(wantedSize) + Name;
+        }
+
+        /// <summary>
+        /// Expects at least one entry in Sizes.
+        /// </summary>
+        private int PickSize(int wantedSize)
+        {
+            int best = Sizes[0];
+            foreach (int size in Sizes)
+            {
+                // Grow until the wanted size is reached, then shrink only as far as it allows.
+                bool better = best < wantedSize
+                    ? size > best
+                    : size >= wantedSize && size < best;
+                if (better)
+                {
+                    best = size;
+                }
+            }
+
+            return best;
+        }
     }
 
     public class Likes
@@ -205,7 +268,8 @@
         public Location Location;
 
         /// <summary>
-        /// The list may be null or empty, so index it only after checking.
+        /// The list may be null or empty, so index it only after checking, or let GetMainCategory
+        /// choose the entry to show.
         /// </summary>
         [JsonProperty("categories")]
         public IList<Category> Categories;
@@ -233,5 +297,49 @@
 
         [JsonProperty("referralId")]
         public string ReferralId;
+
+        /// <summary>
+        /// The category marked as primary, or the first one when none is marked. Null when the
+        /// venue has no categories.
+        /// </summary>
+        public Category GetMainCategory()
+        {
+            if (Categories == null)
+            {
+                return null;
+            }
+
+            Category first = null;
+            foreach (Category category in Categories)
+            {
+                if (category == null)
+                {
+                    continue;
+                }
+
+                if (category.Primary)
+                {
+                    return category;
+                }
+
+                if (first == null)
+                {
+                    first = category;
+                }
+            }
+
+            return first;
+        }
+
+        /// <summary>
+        /// Address of the main category's picture. Null when there is none; the other categories
+        /// are not tried, so the picture always matches GetMainCategory.
+        /// </summary>
+        /// <param name="wantedSize">Side in pixels at which the picture will be shown.</param>
+        public string GetIconUrl(int wantedSize)
+        {
+            Category main = GetMainCategory();
+            return main == null ? null : main.GetIconUrl(wantedSize);
+        }
     }
 }
